The batch controller honours fail-on-first-error only when a commit callback is supplied. Without one, a failing instance is dropped silently and the batch carries on, although the caller asked for it to stop. Even with a callback, a failure that has no inner exception surfaces as a meaningless null reference error and its message is lost.

In this mode, the first failure should always raise an exception, callback or not, and the batch should be refused any further continuation. Inner exceptions should still arrive unchanged. A failure without one should carry its error message, prefixed by the operation name where there is one.

The result handler starts with a test on onCommitInstance, and everything else sits inside it, including the failOnFirstError check. Two independent choices are therefore tied together: whether someone wants to hear about each instance, and whether a failure should stop the work. If the callback is null, the handler does nothing, so a failing result vanishes even when failOnFirstError is true. DiffManager passes its onCommitInstance and failOnError straight through for every operation, so a null callback with the flag set is probably reachable, and there the flag means nothing.

The second weakness is in the throw itself. It throws args.Result.Error.InnerException without asking whether there is one. In C#, throwing a null reference raises a NullReferenceException at that spot, so a failure described only by its ErrorMessage reaches the caller as what looks like a bug in the handler. The useful text is on the same Error object and is never read on that path. I do not know how often the batch layer leaves the inner exception empty, but nothing here rules it out.

I want the failure decision made first, before the callback is considered. The handler tests failOnFirstError together with a failed result, and throws if both hold. What remains inside the callback block is only reporting, so the nested check there goes away. The smaller option is to add an else branch for the null callback, but that would repeat the same rule in two places and leave them free to drift apart. Choosing the exception goes into a small static helper, CreateFailure, so the handler keeps to the order of events. It takes the event args, because that type is already named in the handler's signature.

The helper returns the inner exception as it is when there is one. I considered wrapping it to add context, but any code that catches a specific type would then stop matching, so existing failures must keep their type. Only when it is missing do I build an InvalidOperationException from ErrorMessage. One DiffManager call passes null as the operation, so the prefix is added only when the operation has text; otherwise the message stands alone. The type needs the System namespace imported.

I also set the cancel flag just before throwing. Whether an exception from this event handler travels straight out of the batch or is caught on the way depends on the framework, which still has to be checked. If it is caught, today's ContinuingBatch handler would allow the batch to go on, since only the callback's Cancel request is carried over. With the flag set, the next continuation check is refused either way. This reuses the existing route between the two handlers instead of adding a second one, and the comments describing that flag need to mention both reasons.

Take a failing result whose ErrorMessage is "Duplicate key" with no inner exception, operation "Insert" and failOnFirstError true. Under the present lines a null callback gives no exception at all, and a non-null callback gives a NullReferenceException. Under the new lines both give an InvalidOperationException reading "Insert: Duplicate key", and the next continuation check gets Cancel set to true. With a null operation the text is just "Duplicate key". If the inner exception is an ArgumentException, a supplied callback sees that same object thrown in both versions, while a null callback goes from silence to that exception.

With failOnFirstError false, failures skip the new check and go on to the callback test as they do now, and a null callback still ignores them. Successful results never enter the failure branch in either mode. Tests should pin the four combinations of callback and flag for a failing result, the identity of a rethrown inner exception, the message with and without an operation, and the refused continuation after a throw. They should also confirm that in fail-on-first-error mode the callback is not invoked for the failing instance, because that is the present behaviour and I am keeping it.

@@ -1,9 +1,12 @@
 /*
  * Turns each per-instance batch result into CommitInstanceArgs for an OnCommitInstance callback,
- * and lets that callback stop the batch. A local cancel flag is captured by both handlers. It
- * carries the callback's Cancel request from the result handler to the ContinuingBatch handler, so
- * the request takes effect at the next continuation check.
+ * and lets that callback stop the batch. In fail-on-first-error mode a failing result is thrown as
+ * an exception, whether or not there is a callback. A local cancel flag is captured by both
+ * handlers. It carries the callback's Cancel request, or the fact that a failure was thrown, from
+ * the result handler to the ContinuingBatch handler, so that it takes effect at the next
+ * continuation check.
  */
+using System;
 using Bentley.ECSystem;
 using Bentley.ECSystem.Operations;
 using Bentley.ECObjects.Instance;
@@ -19,19 +22,20 @@
             this.ExecutionResultAvailable +=
                 delegate (object sender, ExecutionResultAvailableEventArgs<IECInstance> args) 
                     {
-                    // With no callback, results are not reported and the batch is never cancelled
-                    // from here.
+                    // A failure in fail-on-first-error mode is thrown from inside the event handler
+                    // instead of being reported, with or without a callback. The flag is set first,
+                    // so that the batch is refused a continuation even if the exception is caught
+                    // on its way out.
+                    if (failOnFirstError && !args.Result.IsSuccess)
+                        {
+                        cancel = true;
+                        throw CreateFailure (args, operation);
+                        }
+
+                    // With no callback, results are not reported and nothing else cancels the batch.
                     if (onCommitInstance != null)
                         {
                         string error = string.Empty;
-
-                        if (!args.Result.IsSuccess)
-                            {
-                            // In fail-on-first-error mode the failing result's inner exception is
-                            // rethrown from inside the event handler instead of being reported.
-                            if (failOnFirstError)
-                                throw args.Result.Error.InnerException;
-                            }
 
                         if (!args.Result.IsSuccess)
                             {
@@ -56,10 +60,24 @@
             this.ContinuingBatch +=
                  delegate (object sender, ContinuingBatchEventArgs args)
                     {
-                    // Once any callback has asked to cancel, every later continuation check is
-                    // refused.
+                    // Once any callback has asked to cancel, or a failure has been thrown, every
+                    // later continuation check is refused.
                     args.Cancel = cancel;
                     };
             }
+
+        // The inner exception is used as it is. A failure without one is described by its error
+        // message, preceded by the operation when there is one.
+        private static Exception CreateFailure (ExecutionResultAvailableEventArgs<IECInstance> args, string operation)
+            {
+            if (args.Result.Error.InnerException != null)
+                return args.Result.Error.InnerException;
+
+            string message = args.Result.Error.ErrorMessage;
+            if (!string.IsNullOrEmpty (operation))
+                message = operation + ": " + message;
+
+            return new InvalidOperationException (message);
+            }
         }
     }
